Applying the child-process options to a profiling configuration does avoidable copying. For a standalone start, the deprecated `--mask` list is always copied into a fresh array, even when a current-style option (`--profile-children`, `--include-mask`, `--exclude-mask`) is also given. In that case the current-style options overwrite every setting the deprecated mask wrote, so that copy is wasted. The mask lists are also copied through a general-purpose LINQ call, although their length is known in advance.

Building a configuration should copy each mask list at most once, into an array sized up front. The resulting configuration, including its null and empty cases, must stay exactly as it is today.

Today `StartStandaloneOptions.ApplyTo` calls `DeprecatedProfileChild.ApplyTo` and then `ProfileChild.ApplyTo`, always in that order. When the `Mask` list is non-empty, the deprecated options set `ProfileChildProcesses` to true and store `Mask.ToArray()` as `IncludeProcessMasks`. The current-style options then check `IsSince192Style`. If it holds, they write `ProfileChildProcesses`, `IncludeProcessMasks` and `ExcludeProcessMasks` from their own fields, each list again through `ToArray()`. Whenever both forms are present, the array built from the deprecated mask is thrown away as soon as it is made.

The cause is simply the order the code chose to express precedence. The comment above the calls says the deprecated mask goes first so the current-style options can overwrite it. That gives the right result, but it expresses "the current form wins" by doing the loser's work and then undoing it. `ProfileChild.ApplyTo` either writes all three fields or none, and the deprecated form writes only two of those same three. So which one takes effect can be decided before anything is written.

I want the standalone command to ask `ProfileChild.IsSince192Style` once and then apply exactly one of the two. When it is true, `ProfileChild.ApplyTo` runs and the deprecated mask is never copied. When it is false, `ProfileChild.ApplyTo` would have returned at its guard without touching the host options, so calling only `DeprecatedProfileChild.ApplyTo` is equivalent. `IsSince192Style` is a cheap property: one bool and two `CollectionUtil.IsNullOrEmpty` checks. Evaluating it once here and again inside `ProfileChild.ApplyTo` costs far less than the array allocation it avoids.

I considered instead having `ProfileChild.ApplyTo` report whether it wrote anything, so the standalone command could fall back to the deprecated form afterwards. That changes the signature of a public method that `StartNetCoreOptions` also calls, and probably other code too. Reading the existing public property keeps every signature as it is.

Two examples show the outcome is unchanged. Take `--mask a.exe --mask c.exe --profile-children --include-mask b.exe`. Today `IncludeProcessMasks` is first set to a new array of a.exe and c.exe, and `ProfileChildProcesses` to true. Then the current-style options set true, an array holding b.exe, and a null exclude list. With the new lines, the first step is skipped and the same three values are written once. Now take `--mask a.exe` alone. Today `ProfileChild.ApplyTo` returns early and the deprecated form leaves true and an array holding a.exe, with `ExcludeProcessMasks` untouched. With the new lines only the deprecated form runs and leaves exactly that.

The example in the existing comment, `--mask a.exe --exclude-mask b.exe`, also still holds. The exclude mask makes `IsSince192Style` true, so only the current-style options apply. `ProfileChildProcesses` ends false unless `--profile-children` is given, `IncludeProcessMasks` ends null, and `ExcludeProcessMasks` holds b.exe. I keep that example in the rewritten comment because it is the surprising case a reader needs to see.

The second cost is the copy itself. `Filter.IncludeMask?.ToArray()` and `Mask.ToArray()` use `Enumerable.ToArray` on an `IReadOnlyList<string>`. That call takes its fast path only when the runtime type also implements `ICollection<string>`. Otherwise it enumerates and grows a buffer, then trims it. The parser probably hands out a `List<string>`, which already takes the fast path, but nothing in these declarations promises that. `IReadOnlyList` does give the `Count` for free, so I want one small helper that allocates the array at its final size. It uses `ICollection<string>.CopyTo` when available and an indexed loop otherwise.

The helper returns null for a null list. That is what `?.ToArray()` gives today and what `ProfileChildOptions.ApplyTo` relies on for an absent include or exclude list. For an empty list it returns `Array.Empty<string>()` instead of allocating. That is still a zero-length array, so nothing reading the host options can tell the difference unless it compares references, which is unlikely for option arrays. For a non-empty list it always returns a new array, never the list itself, even if the list is already a `string[]`. That matches `ToArray` and keeps later changes to the host options from reaching back into the parsed options.

I also weighed caching the copied arrays on the option objects, since they are readonly. I decided against it. The configuration might be edited after `ApplyTo`, and sharing one array between several configurations would let such an edit leak from one configuration into another. Copying once per application is the right amount.

The helper can be internal and static, living beside the option classes. It uses only `System` and `System.Collections.Generic`, which the file already imports, and the JetBrains annotations already in use. Both `ProfileChildOptions.ApplyTo` and `DeprecatedProfileChildOptions.ApplyTo` switch to it. In the deprecated path `Mask` is known to be non-empty by the time it is copied, so that call always yields a new, full array.

Several comments become false and have to be mended. The file header says the deprecated form is applied first. The doc comment on `DeprecatedProfileChildOptions` says the standalone command applies it before the current-style options, which then overwrite it. The comment in `ProfileChildOptions.ApplyTo` says its early return keeps whatever the deprecated mask set, and that `ToArray` copies each list. After the change the deprecated form is applied only when no current-style option is given. The early return simply leaves the host options alone, and the copy is sized from `Count`. I rewrite each of these to say exactly that.

`StartNetCoreOptions` needs no change beyond the faster copy inside `ProfileChild.ApplyTo`. It has no deprecated mask, and it keeps calling `ProfileChild.ApplyTo` unconditionally, which is still correct. The constructor used by the runner options builds a `DeprecatedProfileChildOptions` whose `Mask` is null. With `isProfileChildren` false the deprecated branch runs and returns at its guard. With it true the current-style branch runs and sets true with both mask arrays null. Both match today.

A test should pin down the precedence. For each combination of `--mask` present or absent with `--profile-children`, `--include-mask` and `--exclude-mask`, the three host option fields must match the old order of applying the deprecated form first. That includes leaving `ExcludeProcessMasks` at its prior value when only `--mask` is given. A second test should check the helper directly. A null list gives null and an empty list gives a zero-length array. A list that is not an `ICollection` is copied element by element in order, and the returned array is never the same instance as the list passed in.

@@ -5,8 +5,9 @@
  * configuration.Argument to its launch kind, with child-process options last. StartAnyOptions
  * gathers the control, workspace and service-message options the start commands share;
  * AttachOptions has the same three plus process selection but derives straight from
- * CommandOptions. Child-process filtering has a current form and a deprecated mask form, applied
- * deprecated first.
+ * CommandOptions. Child-process filtering has a current form and a deprecated mask form; the
+ * deprecated one is applied only when no current-style option is given, since the current form
+ * would overwrite everything it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +114,15 @@
         Arguments = Arguments,
         WorkingDirectory = WorkingDirectory?.FullPath
       };
-      // The deprecated mask goes first so the current-style options, when any is given, overwrite
-      // ProfileChildProcesses and IncludeProcessMasks: "--mask a.exe --exclude-mask b.exe" ends
-      // with children profiled only if --profile-children is also given, and with null include
-      // masks.
-      DeprecatedProfileChild.ApplyTo(configuration);
-      ProfileChild.ApplyTo(configuration);
+      // The current-style options win over the deprecated mask: when any of them is given they
+      // write ProfileChildProcesses, IncludeProcessMasks and ExcludeProcessMasks themselves, so the
+      // deprecated mask, whose values would only be overwritten, is not copied at all. "--mask a.exe
+      // --exclude-mask b.exe" still ends with children profiled only if --profile-children is also
+      // given, and with null include masks.
+      if (ProfileChild.IsSince192Style)
+        ProfileChild.ApplyTo(configuration);
+      else
+        DeprecatedProfileChild.ApplyTo(configuration);
     }
   }
 
@@ -392,14 +396,13 @@
 
     public void ApplyTo([NotNull] ProfileConfiguration configuration)
     {
-      // Returns without touching the host options when no current-style option is given, which
-      // keeps whatever the deprecated mask set.
+      // Returns without touching the host options when no current-style option is given.
       if (!IsSince192Style)
         return;
       configuration.HostOptions.ProfileChildProcesses = IsProfileChildren;
-      // ToArray copies each list into a new array; an absent list gives null.
-      configuration.HostOptions.IncludeProcessMasks = Filter.IncludeMask?.ToArray();
-      configuration.HostOptions.ExcludeProcessMasks = Filter.ExcludeMask?.ToArray();
+      // Each list is copied once into an array sized from its Count; an absent list gives null.
+      configuration.HostOptions.IncludeProcessMasks = ProcessMaskArrays.Copy(Filter.IncludeMask);
+      configuration.HostOptions.ExcludeProcessMasks = ProcessMaskArrays.Copy(Filter.ExcludeMask);
     }
   }
 
@@ -413,8 +416,8 @@
   }
 
   /// <summary>
-  /// StartStandaloneOptions applies this before ProfileChildOptions, which overwrites it when any
-  /// current-style option is given.
+  /// StartStandaloneOptions applies this only when no ProfileChildOptions option is given, since
+  /// those would overwrite everything it sets.
   /// </summary>
   public sealed class DeprecatedProfileChildOptions
   {
@@ -432,7 +435,42 @@
       if (CollectionUtil.IsNullOrEmpty(Mask))
         return;
       configuration.HostOptions.ProfileChildProcesses = true;
-      configuration.HostOptions.IncludeProcessMasks = Mask.ToArray();
+      configuration.HostOptions.IncludeProcessMasks = ProcessMaskArrays.Copy(Mask);
+    }
+  }
+
+  /// <summary>
+  /// Turns the parsed mask lists into the arrays the host options keep.
+  /// </summary>
+  internal static class ProcessMaskArrays
+  {
+    /// <summary>
+    /// Null for a null list, the shared empty array for an empty one, otherwise a new array with
+    /// the list's masks in their order. The array never aliases the list, so the host options can
+    /// be changed without touching the parsed options.
+    /// </summary>
+    [CanBeNull]
+    public static string[] Copy([CanBeNull] IReadOnlyList<string> masks)
+    {
+      if (masks == null)
+        return null;
+
+      var count = masks.Count;
+      if (count == 0)
+        return Array.Empty<string>();
+
+      // The size is known up front, so the array is allocated once at its final length instead of
+      // being grown while the list is enumerated.
+      var result = new string[count];
+      if (masks is ICollection<string> collection)
+      {
+        collection.CopyTo(result, 0);
+        return result;
+      }
+
+      for (var i = 0; i < count; i++)
+        result[i] = masks[i];
+      return result;
     }
   }
 }
